The press-Escape-twice-to-quit behaviour on the activation screen is unreliable. Whether the second press quits depends on the wall-clock second rather than on how long ago the first press was, so two quick presses inside the same clock second only bring the hint back. The hint's fade is counted per frame, so on fast devices it vanishes early and on slow ones it is still half visible when it is cut off. Repeated presses also stack overlapping timers. A second press at any time while the hint is showing should quit, and the hint should fade evenly over that same period.

The back-to-quit logic rests on three fields and a coroutine. While `pd_time` is true, Update copies `System.DateTime.Now.Second` into `second_log1` every frame. When Escape is pressed, Update calls `quit()` and then sets `pd_time` to false, which freezes `second_log1` at the second the press happened. `quit()` reads the current second into `second_log` and quits if it differs from `second_log1`. Otherwise it shows `text_ani`, plays the "tishi" animation, sets `pd` so Update starts fading the label, and starts `wait()`. After two seconds `wait()` clears `pd`, sets `pd_time` back to true, hides the hint and resets the alpha.

The cause of the trouble is that "same second" stands in for "recently". Two presses at 10.2 s and 10.7 s on the clock both read second 10, so the second press does not quit. It shows the hint again and starts a second `wait()`. Presses at 10.9 s and 11.1 s, which are closer together, do quit. So how quick a double press has to be to quit depends on where the first press falls inside the clock second. A user who presses twice quickly, as the hint asks, can see the hint reappear instead of the app closing.

The overlapping coroutines cause a second problem. In the 10.2 and 10.7 case the first `wait()` ends at 12.2, hides the hint and re-enables `pd_time`, while the second one is still running and repeats the same reset at 12.7. A press between those two moments is judged against a window that has already been reset. The second press also does not reset `color_text.a`, so the replayed hint keeps fading from whatever alpha it had already reached.

The fade itself depends on frame rate. Update subtracts 0.009 per frame, and the comment beside it says this matches two seconds only at 60 frames per second. At 30 frames per second the two seconds give about 60 frames, so the alpha is only down to about 0.46 when `wait()` hides the label, and the hint disappears suddenly instead of fading out. At 120 frames per second the alpha reaches zero after about 111 frames, under a second, and then keeps falling below zero while the hint is still active. The user sees the hint vanish early even though a second press would still be judged against the frozen second.

The fix measures one window in real time and derives everything else from it. The first press records a deadline `quit_window` seconds ahead, with `quit_window` as a private constant of 2 seconds so the timing stays the same as today. A press while `pd` is true and before the deadline quits. Update computes the time left until the deadline each frame. While it is positive, the label alpha is `left / quit_window`. Once it runs out, the hint is hidden and `pd` is cleared. The window and the fade now share one clock and always end together, and a second press anywhere inside the window quits, however close together the two presses are.

I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` stops if the time scale is ever set to zero. Wall-clock seconds would bring back the same wrap-around oddities as today's check on `Second`. Real time since startup moves steadily forward, and the hint has nothing to do with game time.

Handling the timeout in Update instead of in a coroutine removes the stacking problem. Only one deadline exists, so a later press can never be undone by an earlier timer. `wait()`, `pd_time`, `second_log` and `second_log1` then have no remaining purpose, and I drop them. They are private, so nothing else in the program can depend on them. Start no longer needs to set `pd_time` and instead resets `quit_deadline` next to `pd`. The doc comments on `pd` and on `quit()` now describe the window and no longer the frozen second.

I could have kept the coroutine and only replaced the second comparison with a timestamp. That would still leave two sources of truth for when the hint ends, and it would keep the stacking problem. I could also have kept the per-frame fade and only scaled it by `Time.deltaTime`. That fixes the speed but not the mismatch between when the fade ends and when the window closes. Deriving the alpha from the time left removes both problems.

Two small private helpers keep this readable. One sets `color_text.a` and pushes it to both gradient ends of `text`, which the old fade block did by hand. The other hides the hint, clears `pd`, zeroes the deadline and restores full alpha, as the tail of `wait()` used to. The first press sets the alpha to 1 right after showing the label, so a hint shown a second time never starts partly faded.

Backgrounding the app is an edge case. `realtimeSinceStartup` keeps running while the app is paused. If a user pressed back once, switched away and came back within two seconds, the next press would quit without a fresh warning. An `OnApplicationPause` handler that hides a pending hint when the app pauses makes the first press after returning count as a first press again. That is what a user who left the screen would expect.

Other edge cases stay as they are. Update does the fade check before the Escape check. So if the window has just expired, the hint is cleared first and a press in the same frame counts as a new first press, not as a quit. Pressing Escape while the loading scene is being paced still reaches `quit()`, as it does now. The `quit_but` button still quits directly and never touches this logic. The hint text, the animation name and the two-second length are unchanged.

Taking the example presses from above: with the present lines, presses at clock 10.2 and 10.7 show the hint twice and leave two timers running. With the new lines, the first press sets the deadline to its real time plus 2, and the second press half a second later is before it, so the app quits. Presses at 10.9 and 11.1 quit under both versions. A single press followed by nothing shows the hint at alpha 1. It reads 0.5 one second later at any frame rate, where today it would be 0.73 at 30 frames per second or already 0 at 120, and it disappears exactly at the two-second mark.

A test should press Escape once and then again within a fraction of a second and check that quitting is requested. It should press once, let more than two seconds of real time pass, press again, and check that the hint is shown again without quitting. It should also sample the label alpha at half the window and check it is about 0.5 whatever frame pacing the test uses, and check that pausing the app with the hint up hides it so the next press does not quit.

@@ -46,17 +46,23 @@
 	/// sets it again only for the limit and unknown-code replies, so each arming sends one request.
 	/// </summary>
 	public bool is_activate;
+	/// <summary>
+	/// True while the quit hint is on screen. A second Escape press while it is true and before
+	/// quit_deadline quits the application.
+	/// </summary>
 	private bool pd;
 	/// <summary>
-	/// While true, Update keeps second_log1 at the current clock second. The Escape branch clears
-	/// it to freeze that second for the double-press check in quit.
+	/// Real time (Time.realtimeSinceStartup) at which the quit hint closes and a further Escape
+	/// press counts as a first press again.
 	/// </summary>
-	private bool pd_time;
+	private float quit_deadline;
+	/// <summary>
+	/// How long, in seconds, the hint stays up and a second Escape press quits.
+	/// </summary>
+	private const float quit_window = 2f;
 	
 	private int i;
 	private int x;
-	private float second_log;
-	private float second_log1;
 	
 	//提示字体
 	public UILabel text;
@@ -64,8 +70,8 @@
 public static string requestStr1;
 	void Start () 
 	{
-		pd_time = true;
 		pd = false;
+		quit_deadline = 0f;
 		
 		color_text = text.gradientBottom;
 		
@@ -115,22 +121,21 @@
 		
 		if(pd)
 		{
-			// At 0.009 per frame the label goes from alpha 1 to invisible in about 111 frames,
-			// near two seconds at 60 frames per second, which is the length of wait.
-			color_text.a -= 0.009f;
-			text.gradientTop = color_text;
-			text.gradientBottom = color_text;
-		}
-		
-		if(pd_time)
-		{
-			second_log1 = System.DateTime.Now.Second;
+			// The hint fades from alpha 1 to 0 over quit_window seconds of real time, measured
+			// against quit_deadline, so the fade and the quit window always end together
+			// whatever the frame rate.
+			float left = quit_deadline - Time.realtimeSinceStartup;
+			if(left > 0f)
+			{
+				setHintAlpha(left / quit_window);
+			}else{
+				hideQuitHint();
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			quit();
-			pd_time = false;
 		}
   
 
@@ -148,33 +153,38 @@
 	}
 
 	/// <summary>
-	/// On the first press second_log1 was just set to the current second, so the two match and the
-	/// hint shows for two seconds. A later press in a different second, with second_log1 frozen,
-	/// quits. A press within the same clock second only shows the hint again.
+	/// The first Escape press shows the hint and opens a quit_window second window. A second press
+	/// while the hint is up quits, however close together the two presses are. Once the window
+	/// runs out, Update hides the hint and the next press counts as a first press again.
 	/// </summary>
 	private void quit()
 	{
-		second_log = System.DateTime.Now.Second;
-		if(second_log!=second_log1)
+		if(pd && Time.realtimeSinceStartup < quit_deadline)
 		{
 			Application.Quit() ;
 		}else{
+			quit_deadline = Time.realtimeSinceStartup + quit_window;
 			text_ani.SetActive(true);
 			text_ani.animation.Play("tishi");
+			setHintAlpha(1f);
 			pd = true;
-			StartCoroutine(wait());
-		}
-	}
-	
-	
-	private IEnumerator wait()
-	{
-		yield return new WaitForSeconds(2);
-		
+		}
+	}
+	
+	
+	private void hideQuitHint()
+	{
 		pd = false;
-		pd_time = true;
+		quit_deadline = 0f;
 		text_ani.SetActive(false);
-		color_text.a = 1;
+		setHintAlpha(1f);
+	}
+	
+	private void setHintAlpha(float a)
+	{
+		color_text.a = a;
+		text.gradientTop = color_text;
+		text.gradientBottom = color_text;
 	}
 	
 	
@@ -377,6 +387,16 @@
 	
 	//扫描，验证 
 
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app drops a pending quit window, so a press after returning is a first
+		// press again instead of quitting at once.
+		if(paused && pd)
+		{
+			hideQuitHint();
+		}
+	}
+
 	void OnDestroy() {
 		// The scanner events are static, so unsubscribing stops them calling into a destroyed
 		// component.
